Thick Skin tells the player what each single hit lost to the shield, but never what the skill achieved overall. Once a popup fades, that number is gone, and a shield that lasts several turns ends without a word. Players cannot judge whether the skill was worth its slot.

While the shield is up, the popup should carry the running total from the second blocked hit on. When its turns run out, a closing message should give total damage blocked, number of hits and the best single block, or nothing if nothing was blocked. A revive must not lose the count. Damage results stay as they are.

ModifyDamage works out the blocked share of a hit, puts it into SkillUpdateText as "{0} DMG BLOCKED", plays that through OwnerSkillAnimator and returns the reduced damage. The value lives in the local resistedDamage and nowhere else, so after the method returns only the text of the latest hit is left. That is the whole cause: no later point in the skill's life can say what it did, because nothing has added it up.

The other end of the life cycle has the matching gap. When the disable trigger arrives and EffectDuration is at or below zero, SkillUpdate refreshes the visuals and goes straight into SkillDeactivate. The icon and the FX go away, and the player gets no closing word. For a defensive skill this matters more than for an attack, since its value is damage that did not happen.

Take a BONUS_RESISTANCE of 0.3 and hits of 50 and then 80. Today the first shows "15 DMG BLOCKED" and lets 35 through, the second shows "24 DMG BLOCKED" and lets 56 through, and expiry shows nothing. With the tally, the first popup is the same, the second reads "24 DMG BLOCKED (39 TOTAL)", and expiry plays "39 DMG BLOCKED IN 2 HITS, BEST 24". The returned 35 and 56 do not move, because the subtraction still uses the same resistedDamage.

I keep the counting in a small private class, BlockTally, with a total, a hit count and the largest block. Three loose integers on the skill would also work, but they have to be recorded and cleared together, and a forgotten one would give a summary that contradicts itself. The skill component is created with AddComponent, so a readonly field with an initializer is enough and no caller has to pass anything new.

Small hits need a decision. A hit of 1 at 0.3 gives 0.3, which rounds to 0. Such a hit gets a popup saying zero today, and I leave that popup in place. It should not count as a block, though, or the closing line would claim hits that the shield did nothing about. Record therefore ignores anything at or below zero, which also covers an odd negative resistance in the data.

The running total appears only when more than one block has been counted. On the first block the total equals the hit, so repeating it would be noise, and the familiar text stays. If that 1-damage hit follows the two above, its popup reads "0 DMG BLOCKED (39 TOTAL)", which is accurate and still useful. If it comes first, it reads "0 DMG BLOCKED" exactly as now.

The order inside ModifyDamage matters: the block has to be recorded before the text is built. Otherwise the total would trail one hit behind, and the second popup would show the plain wording because the count would still be one. Recording first keeps the number on screen equal to the number the summary will use later.

For the closing message I considered putting it into SkillDeactivate, since every ending passes through there. I decide against it. Other code can probably call that method directly, for instance when a unit leaves the fight, and an animation on a unit that is going away is the wrong moment for a recap. The expiry branch of SkillUpdate is the one place that means the turns have run out, so the summary belongs there. A shield that is ended any other way stays silent, as it is now.

Within that branch the summary plays before SkillDeactivate, and the skill waits for it in the way SkillApply already waits for its own apply animation. The consequence is that removing the skill and releasing its lock come later by the length of that animation when something was blocked. If nothing was blocked, ShowBlockSummary leaves at once. Playing it afterwards would mean animating for a skill that the manager has already let go, and the tally would be empty by then.

The tally must be cleared at two points. SkillApply clears it on a fresh use, just before the full duration is set, so a new shield never starts with an old number. SkillDeactivate clears it as well, next to isActive becoming false. The second one matters if a disable trigger reaches the skill again after expiry while EffectDuration is still at zero: with an empty tally no second summary can appear.

Revive is the case where clearing would be wrong. UpdateReferences hands the remaining turns to the manager together with this same instance, so the effect is meant to go on. The count already sits on the instance and needs no transfer, and I only note there that it is kept on purpose. A player whose monster blocked 39 before being revived then sees those 39 in the final line. How the manager resumes the skill still has to be checked: if it went through a fresh SkillApply, the count would restart.

I also looked at handing the total out through a public property, for some battle summary screen. Nothing here needs it, so the tally stays private and can be exposed once a screen wants it. The three figures are enough for one short line: the total is the answer the player wants, the hit count gives it scale, and the best block shows what the shield was good for.

The wording needs one special case. With a single block, "IN 1 HITS" reads badly and the best block is the total again, so a shorter line, "15 DMG BLOCKED IN 1 HIT", covers it. All four texts sit beside the existing constants, which puts the per-hit wording next to its longer variant. The closing text goes straight to the animator and does not overwrite SkillUpdateText, because that field describes the latest hit.

A test should pin the returned damage first: 50 at 0.3 still gives 35. Then it should check the popup text for the first and second block, the summary for zero, one and several blocks, and that a hit rounding to 0 leaves the hit count alone. Two life-cycle checks complete it: a second use starts from zero, and a revive in the middle of the effect keeps the earlier blocks. The length of the closing line on a small screen is worth a look by eye.

@@ -4,13 +4,23 @@
 
 /// <summary>
 /// Blocks a fraction of the damage for the owner's side while active, with remaining turns shown on
-/// the turn icon.
+/// the turn icon. Each blocked hit is counted, and when the turns run out the total is summed up on
+/// screen.
 /// </summary>
 public class PZSkillThickSkin : PZSkillController
 {
     private const string MOVES_SKIPPED = "MOVES_SKIPPED";
     private const string DAMAGE_MULTIPLIER = "OFF_DAMAGE_MULTIPLIER";
     private const string DAMAGE_SHIELD = "BONUS_RESISTANCE";
+
+    // Shown on each hit: blocked damage, then the total of the running effect.
+    private const string HIT_BLOCKED_TEXT = "{0} DMG BLOCKED";
+    private const string HIT_BLOCKED_TOTAL_TEXT = "{0} DMG BLOCKED ({1} TOTAL)";
+    // Shown once at expiry: total, number of blocked hits, largest single block.
+    private const string SINGLE_BLOCK_SUMMARY_TEXT = "{0} DMG BLOCKED IN 1 HIT";
+    private const string BLOCK_SUMMARY_TEXT = "{0} DMG BLOCKED IN {1} HITS, BEST {2}";
+
+    private readonly BlockTally blockTally = new BlockTally();
 
     /// <summary>
     /// Skill initialization
@@ -52,6 +62,9 @@
             // Show owner skill Apply view 
             yield return
            OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillApplyText, skillData.Name, 0);
+
+            // A fresh use counts its blocks from zero.
+            blockTally.Clear();
 
             // The duration is set before RestoreVisual so the icon shows the full turn count.
             EffectDuration = skillData.SkillEffectDuration;
@@ -73,7 +86,8 @@
     }
 
     /// <summary>
-    /// management of skill life cycle called in turn update
+    /// management of skill life cycle called in turn update.
+    /// When the turns have run out, the block summary is shown before the skill is deactivated.
     /// </summary>
     public override IEnumerator SkillUpdate(SkillTriggerPoint triggerPoint)
     {
@@ -88,6 +102,8 @@
         if (triggerPoint == DisableSkillTriggerPoint && EffectDuration <= 0)
         {
             RestoreVisual();
+            // The summary comes first, because SkillDeactivate clears the tally.
+            yield return StartCoroutine(ShowBlockSummary());
             yield return StartCoroutine(SkillDeactivate());
         }
         yield return null;
@@ -112,6 +128,8 @@
         }
 
         isActive = false;
+        // Cleared here too, so a later disable trigger cannot show the same summary again.
+        blockTally.Clear();
         HideSkillFX(ownerUnit);
         yield return null;
 
@@ -128,6 +146,8 @@
             {
                 // SetUids runs later, so the remaining turns are handed over under the uuid held
                 // before the refresh.
+                // The block tally is kept on purpose: it stays on this instance, so the summary
+                // also covers the hits blocked before the revive.
                 PZSkillManagerNew.Instance.UpdateRemainingTurns(ownerUUid, EffectDuration, this,
                     Skill_FX_Name);
                 HideIconEffect(TurnIconOwner.PLAYER);
@@ -146,6 +166,7 @@
     /// only if (bool)isPlayer and skill owner is player then modify damage on player's attack
     /// else if it's (bool)isEnemy and skill owner is enemy then modify damage on enemy's attack
     /// if that's not the case then return damage from base class ie. damage = base.ModifyDamage(damage)
+    /// Every block is also recorded for the running total and the summary at expiry.
     /// </summary>
     /// <param name="damage">incoming damage</param>
     public override int ModifyDamage(int damage, bool isPlayer)
@@ -156,8 +177,9 @@
             float damageShied = GetSkillPropertyValue(DAMAGE_SHIELD);
             // Example: BONUS_RESISTANCE 0.3 on 50 damage blocks 15 and lets 35 through.
             int resistedDamage = Mathf.RoundToInt(damageShied * damage);
-            SkillUpdateText = string.Format("{0} DMG BLOCKED",
-            resistedDamage);
+            // Recorded before the text is built, so the total shown includes this hit.
+            blockTally.Record(resistedDamage);
+            SkillUpdateText = GetBlockedHitText(resistedDamage);
         OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, SkillUpdateText, skillData.Name, 0);
             return damage - resistedDamage;
 
@@ -165,6 +187,71 @@
         }
 
         return base.ModifyDamage(damage, isPlayer);
+    }
+
+    /// <summary>
+    /// Text for a single hit. From the second counted block on it also carries the total so far.
+    /// </summary>
+    /// <param name="blockedDamage">damage this hit lost to the shield</param>
+    private string GetBlockedHitText(int blockedDamage)
+    {
+        if (blockTally.Hits > 1)
+            return string.Format(HIT_BLOCKED_TOTAL_TEXT, blockedDamage, blockTally.Total);
+
+        return string.Format(HIT_BLOCKED_TEXT, blockedDamage);
+    }
+
+    /// <summary>
+    /// Text that sums up the whole effect. Call it only if at least one hit was blocked.
+    /// </summary>
+    private string GetBlockSummaryText()
+    {
+        // With one block the best block is the total, so it is not repeated.
+        if (blockTally.Hits == 1)
+            return string.Format(SINGLE_BLOCK_SUMMARY_TEXT, blockTally.Total);
+
+        return string.Format(BLOCK_SUMMARY_TEXT, blockTally.Total, blockTally.Hits, blockTally.Largest);
+    }
+
+    /// <summary>
+    /// Plays the summary on the owner and waits for it. Does nothing if no hit was blocked.
+    /// </summary>
+    private IEnumerator ShowBlockSummary()
+    {
+        if (blockTally.Hits == 0)
+            yield break;
+
+        yield return OwnerSkillAnimator.Animate(ownerUnit.monster.monster, skillData, GetBlockSummaryText(), skillData.Name, 0);
+    }
+
+    /// <summary>
+    /// Adds up what one use of the skill has blocked.
+    /// </summary>
+    private class BlockTally
+    {
+        public int Total { get; private set; }
+        public int Hits { get; private set; }
+        public int Largest { get; private set; }
+
+        /// <summary>
+        /// Counts one hit. A hit so small that its blocked share rounds to zero is left out.
+        /// </summary>
+        public void Record(int blockedDamage)
+        {
+            if (blockedDamage <= 0)
+                return;
+
+            Total += blockedDamage;
+            Hits++;
+            Largest = Mathf.Max(Largest, blockedDamage);
+        }
+
+        public void Clear()
+        {
+            Total = 0;
+            Hits = 0;
+            Largest = 0;
+        }
     }
 
     /// <summary>
